The voicemail list always shows every record, so finding messages from one number in a long log means scrolling through all of it. The list should support Android's standard list text filter, so that a screen can narrow the rows by the caller's number. Part of a number should be enough, and spacing, punctuation or letter case should not matter. Clearing the text brings every record back. Records that arrive or disappear while a filter is set must be respected at the next refresh. While filtered, positions count only the matching rows; unfiltered lists behave as they do today.

The adapter today is a plain window onto PbxVoiceMailList. Count returns that list's Count, the indexer returns the element at the same position, and GetView reads the same element again for the row. Nothing sits between the list and the rows, so there is no way to show a subset short of the screen handing over a different list. The class also derives only from BaseAdapter, so a ListView that is given filter text finds nothing in the adapter to pass it to.

The platform already has a contract for this. When text filtering is enabled on a ListView and its adapter implements IFilterable, the list view asks the adapter for its Filter and hands it the text. Implementing that interface gives screens the standard behaviour without a private convention between screen and adapter. The alternative that the code itself suggests, having a screen remove non-matching records from the shared list and refresh, would destroy the screen's own log in order to hide rows. Passing a separate narrowed list would break the link the header comment describes, where the adapter keeps references so that the screen can change them and refresh.

That link is the main constraint. Both screens build the adapter with their own VoiceMailLog and DownloadingList, and those references have to stay live. So I keep PbxVoiceMailList untouched and hold the matches separately in MatchingList, which is null whenever no filter is set. Count and the indexer read MatchingList when it exists and PbxVoiceMailList otherwise. Without a filter they therefore give exactly what they give now, including picking up in-place changes to the list. GetView goes through the indexer, so the row and the record returned for a position cannot disagree.

With a filter set, a stored set of matches goes stale as soon as a record is added or deleted. The documented way to refresh is NotifyDataSetChanged, so that is where the matches are worked out again, before the base call tells the list view to rebind. The screen needs no second refresh method, and a new voicemail from a matching number appears at the same call that would show it today. With no filter the override only sets MatchingList to null and calls the base.

Threading decides where the matching runs. Filter calls PerformFiltering on a worker thread and PublishResults on the UI thread. Walking PbxVoiceMailList on the worker would risk an enumeration failure if the screen changed the list at that moment, since it is a plain List with no locking. I let PerformFiltering return an empty FilterResults and do the work in PublishResults, on the thread where the screen probably makes its own changes. A voicemail log is probably small enough for one pass over short strings to be cheap there. The Filter reads the result count after publishing to notify its listener, so PublishResults also sets results.Count to the adapter's Count; otherwise the list view would be told that nothing matched.

Matching on raw text would be frustrating, because a number may carry brackets, dashes and spaces that nobody types. I reduce both the typed text and Phone to letters, digits and the plus sign, in lower case, and look for one inside the other. Letters stay because a caller may appear as a word instead of a number. A substring test is better than a prefix test, since people often remember the end of a number and not its country code. It does not equate a leading plus with a double zero, which would need dialling rules this class does not have.

Take a log whose Phone values are +15550100177, Anonymous and +1 (555) 010-0142, in that order. Under the present lines Count is 3 and position 0 is always the first record, whatever anyone types. With the filter text 010-01 4, the text reduces to 010014 and the third number to +15550100142, which contains it, while the other two do not match. Count becomes 1 and position 0 is the third record. With the text ANON only the second record remains.

Some inputs need care. Null or empty text, and text made only of separators such as a lone dash, all reduce to an empty string and bring every record back. A record with a null Phone reduces to an empty string too, so it is left out of any active filter instead of throwing. The consequence a screen can notice is that positions count only matching rows while a filter is set. A tap handler that looks up its own VoiceMailLog by position would then pick the wrong record, so any screen that turns filtering on still has to be checked and should use the adapter's indexer. I put that in the header comment.

Tests should pin down the example above, the return to 3 records once the text is cleared, and identical results from Count and the indexer when no filter was ever set. They should also cover adding a matching and a non-matching record to the shared list while a filter is active, then calling NotifyDataSetChanged and expecting only the matching one to appear. A last case should confirm that the count given to the filter listener equals the adapter's Count.

@@ -3,6 +3,10 @@
  * each. The row icon depends on whether the record's Id appears in the downloading list:
  * list_audio if it does, play otherwise. The adapter keeps references to both lists, so the caller
  * can change them and call NotifyDataSetChanged to refresh the rows.
+ *
+ * The rows can be narrowed by the caller's number through the standard ListView text filter.
+ * Positions then count only the matching rows, so a screen that filters must look records up with
+ * this adapter's indexer and not in its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +17,21 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using ICharSequence = Java.Lang.ICharSequence;
 using Selvabex.Fenvetor.Mobile.Apps.Shared.Common;
 using Selvabex.Fenvetor.PublicApi.Contracts.v11;
 
 namespace Selvabex.Fenvetor.Mobile.Apps.Android.Midatia
 {
-	public class PbxVoiceMailRecordingAdapter: BaseAdapter<PbxVoiceMailCdr>
+	public class PbxVoiceMailRecordingAdapter: BaseAdapter<PbxVoiceMailCdr>, IFilterable
 	{
         List<PbxVoiceMailCdr>  PbxVoiceMailList;
+        /// <summary>
+        /// Records that match NumberFilter, or null while no filter is set and all are shown.
+        /// </summary>
+        List<PbxVoiceMailCdr> MatchingList;
+        string NumberFilter = "";
+        Filter filter;
         Activity context;
         /// <summary>
         /// Record Ids whose audio is being downloaded; matched against PbxVoiceMailCdr.Id with a
@@ -37,7 +48,7 @@
 
         public override int Count
         {
-            get { return this.PbxVoiceMailList.Count; }
+            get { return (this.MatchingList ?? this.PbxVoiceMailList).Count; }
         }
 
         public override long GetItemId(int position)
@@ -47,12 +58,56 @@
 
         public override PbxVoiceMailCdr this[int position]
         {
-            get { return this.PbxVoiceMailList[position]; }
+            get { return (this.MatchingList ?? this.PbxVoiceMailList)[position]; }
+        }
+
+        public Filter Filter
+        {
+            get { return this.filter ?? (this.filter = new NumberRowFilter(this)); }
+        }
+
+        // The shared list is changed in place, so the matches are worked out again on each refresh.
+        public override void NotifyDataSetChanged()
+        {
+            this.MatchingList = this.NumberFilter.Length == 0
+                ? null
+                : this.PbxVoiceMailList.Where(r => NormaliseNumber(r.Phone).Contains(this.NumberFilter)).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        // Drops spacing and punctuation, so "010-01" finds "(555) 010 0142".
+        static string NormaliseNumber(string number)
+        {
+            return new string((number ?? "").Where(c => char.IsLetterOrDigit(c) || c == '+').ToArray()).ToLowerInvariant();
+        }
+
+        class NumberRowFilter : Filter
+        {
+            readonly PbxVoiceMailRecordingAdapter adapter;
+
+            public NumberRowFilter(PbxVoiceMailRecordingAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // Runs on a worker thread, where the shared list must not be read.
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            // Runs on the UI thread, so the matching is done here.
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                this.adapter.NumberFilter = NormaliseNumber(constraint == null ? null : constraint.ToString());
+                this.adapter.NotifyDataSetChanged();
+                results.Count = this.adapter.Count;
+            }
         }
 
 			public override View GetView (int position, View convertView, ViewGroup parent)
 			{
-				PbxVoiceMailCdr r = this.PbxVoiceMailList [position];
+				PbxVoiceMailCdr r = this [position];
 				View view = convertView;
 
 
